The test helpers let a command be silently refused. Do keeps only the reply to its last command, so if an earlier command such as "lifelines" or "yes" is refused as not on screen, the rest of the sequence carries on and the asserts read the wrong screen. Climb ignores a refused "next". Wrong can name an option that fifty-fifty has just hidden. One timing check reads the screen before any time has passed after its presses. These tests should fail loudly when a step does not take effect, and a wrong answer after fifty-fifty should be covered.

Do runs each command through Game.Command and overwrites said every time, so only the last reply survives. Its comment says this is on purpose, because one assert compares that last reply with a refusal text. The cost is that a refusal anywhere earlier in the sequence vanishes. Every call such as Do("lifelines", "audience") or Do(Wrong, "yes", "end", "name") takes for granted that the earlier commands landed. If one of them did not, later commands are probably refused too, or act on a different panel, and the test then checks a screen it never meant to reach. Some asserts can even pass by accident. An assert that a Confirm Box is absent passes trivially when the command meant to open it never ran.

I keep the contract that the last reply comes back unchecked, because a test relies on Do returning a refusal. Every reply before the last gets checked. A small Refused predicate recognises the refusal by its ending, "' is not on screen now.". Do asserts that each earlier reply is not a refusal and names the command and the reply in the failure message. I considered making Do check every reply, last one included. That breaks the deliberate refusal check, and it would force every caller that expects a refusal to use some other entry point. Checking all but the last is the smallest change that closes the gap without changing what Do returns.

Climb then has its own hole. Its "next" is the last command, so Do would still hand it back unchecked. A refused "next" would leave queNoArray on the same row, and the next iteration would record that row a second time. The list of rows would then be wrong in a way that a range or sequence assert might or might not catch. Climb therefore checks the reply it gets back with Refused and reports the step number. In the ladder tests the fourteenth "next" is always sent through Do on its own, outside Climb, so Climb never presses a "next" that legitimately opens the name box instead of a question.

Wrong picks the first option whose text differs from trueAns, and its own comment admits the flaw: fifty-fifty may have hidden that option. Take Start(5), then "play", "lifelines", "fifty". Suppose the right answer sits under C and fifty-fifty hides A and B. Today Wrong yields "a", which is hidden. Do(Wrong, "yes") then probably gets "'a' is not on screen now." followed by a refusal of "yes", and the test goes on with no answer given. If Wrong also requires option.gameObject.activeSelf, it yields "d", the one visible wrong option. Right needs no such guard, because fifty-fifty keeps the right answer visible. If no visible wrong option is left, FindIndex still returns -1 and the indexer throws, which is the same loud failure Right already has.

No test today uses Wrong after fifty-fifty on the same question, so the fix would go unexercised. I add a fact that does exactly that. It starts on row 5, opens the lifelines, uses fifty, and asserts that the letter Wrong names belongs to an active option. It then answers with Wrong and "yes" and expects "You Win: \"₹ 0\"", because no step has been passed. That matches the zero-step case the theory already pins. The new test leans on two behaviours that existing tests already show. Options can be pressed straight after fifty with the lifelines panel still open, as an existing test does when it climbs right after using fifty. A wrong answer at step zero wins 0.

In HomeAsksFirst, three presses are made with Game.Press and the absence of a Confirm Box is asserted at once. The timing test in the same file runs Engine.Run(0.1f) after its presses before it reads the screen, probably because a press only shows its effect once frames run. Without that run the assert may be looking at a screen where nothing has happened yet, so it proves nothing. A run of 0.1 seconds brings the clock to 0.6 seconds after play. The other timing test shows option D still empty well after that, so the question is still typing out and the intent of the check holds. The following Engine.Run(Game.SecondsPerCommand) still lets the typing finish before the Do calls.

The stricter Do may expose a sequence that depended on a refusal in the middle. The likely candidates are Do(Right, "home", "no", Right) and Do("yes", "home", "no", Wrong), where "home" is pressed over an open box. Those tests assert afterwards on what home and no are meant to do. If "home" were refused there, the test was not checking what its name claims, and surfacing that is the point of the change.

I rewrite the comments that become false. The Do comment now says that earlier replies are checked and that only the last reply is returned unchecked. The Wrong comment now says it takes the first visible wrong option and throws when none is left. Nothing that other code calls changes. The helpers stay private to the test class, and Do keeps its signature and return value.

Example under the new lines: Do("play", "lifelines") when the play button is somehow not on screen. Today it returns the reply to "lifelines", probably another refusal, and the following assert on lifelinesPanel scale fails with a bare number mismatch. With the check, the run stops at "play" with a message naming that command and its reply. Do("audience") alone still returns "'audience' is not on screen now." exactly as the existing assert expects, since a single command is the last one and is not checked.

@@ -27,10 +27,11 @@
     /// </summary>
     static string Right => "abcd"[Array.FindIndex(Options, option => option.text == Main.trueAns)].ToString();
     /// <summary>
-    /// Takes the first option whose text differs from trueAns, so it is always a wrong but still
-    /// visible answer unless fifty-fifty has hidden it.
+    /// Takes the first visible option whose text differs from trueAns, so it is a wrong answer that
+    /// can still be pressed, also after fifty-fifty has hidden two options; if none is left,
+    /// FindIndex gives -1 and the indexer throws.
     /// </summary>
-    static string Wrong => "abcd"[Array.FindIndex(Options, option => option.text != Main.trueAns)].ToString();
+    static string Wrong => "abcd"[Array.FindIndex(Options, option => option.text != Main.trueAns && option.gameObject.activeSelf)].ToString();
 
     /// <summary>
     /// Starts the game afresh with PlayerPrefs of its own. With a row, every step's counter is set
@@ -51,12 +52,20 @@
         Game.Start();
     }
 
+    /// <summary>True when the game refused a command because its control is not on screen.</summary>
+    static bool Refused(string reply) => reply.EndsWith("' is not on screen now.");
+
     static string Do(params string[] commands)
     {
         string said = "";
-        // Earlier replies are dropped; only the reply to the last command comes back, as the 'not
-        // on screen' check relies on.
-        foreach (string command in commands) said = Game.Command(command);
+        for (int i = 0; i < commands.Length; i++)
+        {
+            said = Game.Command(commands[i]);
+            // Every command before the last must take effect; a refused one would leave the rest of
+            // the run, and the asserts after it, on the wrong screen. Only the last reply comes
+            // back, unchecked, as the 'not on screen' check relies on.
+            if (i < commands.Length - 1) Assert.False(Refused(said), "'" + commands[i] + "' was refused: " + said);
+        }
         return said;
     }
 
@@ -69,7 +78,9 @@
             // Recorded before answering, because "next" moves queNoArray on to the following
             // step's row.
             rows.Add(Main.queNoArray);
-            Do(Right, "yes", "next");
+            // "next" is the last command, so Do hands back its reply instead of checking it; a
+            // refused "next" would leave the following step recorded against the same row.
+            Assert.False(Refused(Do(Right, "yes", "next")), "step " + (i + 1) + " did not move on");
         }
         return rows;
     }
@@ -162,6 +173,18 @@
         Climb(step);
         Do(Wrong, "yes");
         Assert.True(Shows("You Win: \"₹ " + prize + "\""));
+    }
+
+    [Fact]
+    public void WrongAnswerAfterFiftyFiftyPicksAVisibleOption()
+    {
+        Start(5);
+        Do("play", "lifelines", "fifty");
+        // Fifty-fifty leaves two options; Wrong must name the visible wrong one, not a hidden one.
+        Assert.True(Options["abcd".IndexOf(Wrong)].gameObject.activeSelf);
+        Do(Wrong, "yes");
+        // No step has been passed, so the wrong answer wins nothing.
+        Assert.True(Shows("You Win: \"₹ 0\""));
     }
 
     [Fact]
@@ -296,6 +319,9 @@
         // These presses arrive while the question is still typing out, so the answer "a" raises no
         // Confirm Box.
         foreach (string command in new[] { "home", "no", "a" }) Game.Press(command);
+        // A short run lets the presses take effect before the screen is read, as in the timing test
+        // below; 0.6 seconds after play the question is still typing out.
+        Engine.Run(0.1f);
         Assert.False(Shows("Confirm Box"));
         Engine.Run(Game.SecondsPerCommand);
         Do(Right, "home", "no", Right);
